Create only recognises an operator when its text matches a symbol exactly. Text such as "= " or "< =" therefore gives an UnknownOperator, although SQL Server reads both as ordinary comparisons. Whitespace around any known operator, or between the characters of a comparison, should not change which node comes back. Otherwise equivalent expressions produce different trees. Text that is still unrecognised should stay unknown.

Create passes opName straight to OperatorFactories.TryGetValue, so the lookup depends on every character, including spaces. The comment above the method says as much: "= " with a trailing space is not a key and gives UnknownOperator. The same holds for a comparison written with a gap. SQL Server accepts "< =" as less-than-or-equal, but the table only holds "<=". The cause is the raw lookup, because the node types for these operators already exist.

The table could take extra keys such as "< =", but whitespace can be one space, several spaces, a tab or a line break, so no list of spellings would be complete. Normalising the text before the lookup covers them all and leaves the table as the one place that defines symbols. I still try the exact text first. Whole symbols then take the same path as today, and a null opName still fails inside the first TryGetValue with ArgumentNullException, before the new helper could dereference it.

Removing all whitespace from every operator would go too far. "& &" would turn into "&&" and come back as an AndOperator, although two separate ampersands are not that operator. So the helper trims the ends for every operator, and joins the inner parts only when the trimmed text starts with "!", "<" or ">". Every comparison of more than one character that the comments and the table end show, such as "!=", "<>" and "<=", starts with one of these. A joined text that is not a key, such as "<<" from "< <", still misses the table and stays unknown.

Take "< =" first. Today TryGetValue finds no such key, so the result is an UnknownOperator. With the new lookup the first attempt misses, the helper returns "<=", and the second attempt yields a LessThanOrEqualOperator. For "= ", the first attempt also misses, the helper trims the text to "=", and the existing equality creator is used. For "< >" the joined text is "<>", which gives a NotOperator around a new EqualOperator, the same pair that the example comment describes for the compact form.

The normalised text serves only the second lookup and opName itself is never reassigned, so an unknown node can go on carrying the text as it was written. Two comments become wrong and have to follow: the file header, which says that any symbol outside the table is unknown, and the summary that lists "= " as unknown. Tests should pin down "= ", "< =" and "! =" with both spaces and tabs, and check that "& &", a lone "!" and an empty string stay unknown. They should also check that null still throws ArgumentNullException. Whether the tokenizer ever hands over such spaced text still has to be checked, but the factory should answer correctly either way.

@@ -3,8 +3,9 @@
  * table maps each symbol to a creator delegate and Create calls the matching one, so every call
  * returns a separate object while the table itself is built once and shared by all factory
  * instances. Aliases map to the same node type: "&&" to AndOperator, "||" to OrOperator, and both
- * "!=" and "<>" to a NotOperator wrapping a new EqualOperator. Symbols not in the table give an
- * UnknownOperator.
+ * "!=" and "<>" to a NotOperator wrapping a new EqualOperator. Whitespace around a symbol, or
+ * between the characters of a comparison, is ignored. Symbols that are still not in the table give
+ * an UnknownOperator.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,21 @@
                                                                                                          };
 
         /// <summary>
-        /// Symbols must arrive whole: "!=" is one key, and neither "!" alone nor "= " with a
-        /// trailing space is in the table, so those give UnknownOperator. A null opName makes
-        /// TryGetValue throw ArgumentNullException.
+        /// First characters of the comparisons that may be written with whitespace inside them.
+        /// </summary>
+        private static readonly char[] SpacedComparisonStarts = { '!', '<', '>' };
+
+        /// <summary>
+        /// Symbols are looked up as given first, then with insignificant whitespace removed, so
+        /// "= " is read as "=" and "! =" as "!=". "!" alone is not in the table and gives
+        /// UnknownOperator. A null opName makes the first TryGetValue throw ArgumentNullException.
         /// </summary>
         public OperatorSqlExpression Create(string opName)
         {
             // Example: Create("<>") finds its key and returns NotOperator(new EqualOperator()), a
-            // fresh pair on each call.
-            if (OperatorFactories.TryGetValue(opName, out var creator))
+            // fresh pair on each call. Create("< >") gives the same through the second lookup.
+            if (OperatorFactories.TryGetValue(opName, out var creator)
+                || OperatorFactories.TryGetValue(RemoveInsignificantWhitespace(opName), out creator))
             {
                 return creator();
             }
@@ -74,5 +81,21 @@
             // The unknown node keeps the original text, so callers get a node instead of null.
             return new UnknownOperator(opName);
         }
+
+        /// <summary>
+        /// Trims every operator, but joins the inner parts of comparisons only: "&lt; =" becomes
+        /// "&lt;=", while "&amp; &amp;" is two operators and must not turn into one.
+        /// </summary>
+        private static string RemoveInsignificantWhitespace(string opName)
+        {
+            var trimmed = opName.Trim();
+            if (trimmed.IndexOfAny(SpacedComparisonStarts) != 0)
+            {
+                return trimmed;
+            }
+
+            // A null separator array splits on any whitespace character.
+            return string.Concat(trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
